Preview text gives no glyph for typographic characters that look like ones it can already draw: en and em dashes, the minus sign, curly quotes, primes, the multiplication sign, the diameter sign. Pasted text is full of them, so they should appear as their plain counterparts.

Each glyph built in Add is stored under exactly one key, the character that leads its rows: asciiMap[glyphs[g]] = glyph. A typographic variant therefore gets an entry only if somebody draws rows for it, even when its five by seven picture would match a plain character already there. Word processors and drawings tend to produce these variants on their own, so a name such as 10×20 or a dimension with a diameter sign probably reaches the preview with characters the map does not know.

Drawing separate rows for each variant would work, but it would duplicate dots that then have to be kept in step. Replacing characters in the text before lookup would put knowledge of the font into the callers. I prefer a small table beside Digits, where each string starts with the drawn character and continues with its look-alikes. Add consults it right after storing a glyph. This does not depend on which glyph list is loaded first, because the look-alikes arrive together with the glyph they borrow. The callers run the eight list initialisers in turn and then look characters up by their value, so they need no change.

Take the hyphen. Today its glyph is stored under 45 alone. With the table it is stored under 45, 8211, 8212 and 8722, all pointing to the same Vertex3Array. A letter such as A starts none of the strings, so it still gets its single key. The shared array should be no new risk, since a repeated character presumably reads one stored glyph already, but I still have to check that the lookup side never alters it.

A listed look-alike would overwrite rows of its own if those were loaded earlier, so only characters without rows belong in the table. I leave out the low opening quote, because it sits on the base line and would look wrong as a raised one. A test should load all lists and check that each look-alike yields the glyph of its plain character, and that the plain characters keep theirs.

@@ -14,8 +14,22 @@
         const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
 
         /// <summary>
+        /// Characters without rows of their own: each entry is a drawn character followed by
+        /// those that show its glyph.
+        /// </summary>
+        static readonly string[] Alike =
+        {
+            "-\u2013\u2014\u2212", // en dash, em dash, minus sign
+            "'\u2018\u2019\u2032", // single quotes, prime
+            "\"\u201C\u201D\u2033", // double quotes, double prime
+            "x\u00D7", // multiplication sign
+            "Ø\u2300", // diameter sign
+        };
+
+        /// <summary>
         /// Adds glyphs given as the character followed by its 7 rows from the top, each a base-32
-        /// digit whose bits 4 to 0 are the dots from left to right.
+        /// digit whose bits 4 to 0 are the dots from left to right. The characters listed with it
+        /// in Alike get the same glyph.
         /// </summary>
         static void Add(string glyphs)
         {
@@ -43,6 +57,11 @@
                 var glyph = new Vertex3Array();
                 foreach (var reg in regs) glyph.append(reg);
                 asciiMap[glyphs[g]] = glyph;
+                foreach (string alike in Alike)
+                {
+                    if (alike[0] != glyphs[g]) continue;
+                    foreach (char ch in alike) asciiMap[ch] = glyph;
+                }
             }
         }
 
